The disk write test reports only one average speed for the whole run, so a single file that stalls is hidden behind the fast ones. When at least two 100 MB files are written, also report the slowest one's speed and time, leaving the existing result line unchanged.

The write pass takes one start time before the loop and one elapsed time after it, then prints a single line with that total. Nothing is kept per file. That is a weak answer for a disk benchmark, because early files may be absorbed by a cache while a later one waits for the device. With a 300 MB test whose files take 200, 200 and 1600 ms, the total is 2000 ms and the average is 150 MB/s, and nothing tells the user that one file crawled along at 62.5 MB/s.

I want to time each WriteFile call inside the existing loop and keep the largest elapsed time. The overall start and end readings stay where they are, so the current line keeps its meaning, with only two extra clock reads per file inside the timed span. Printing a line for every file would also expose a stall, but it would flood the output on large tests; one extra line for the worst case is enough. It can reuse mDiskFormat, so its columns follow the same layout as the line above it.

The last file needs care, since it takes the remainder size. In a 512 MB test it is only 12 MB, and Environment.TickCount is coarse enough that a tiny file's speed would be mostly rounding noise. I therefore compare only files of exactly 100 MB, which also means the longest time is the lowest speed. A last file that is itself 100 MB still counts. Below 200 MB there are not two such files to compare, so the output stays as it is today.

For the 300 MB example the new line shows 62.5 MB/s and 1600 ms after the unchanged average. IOStatsCmd runs this through PerformTests, so its users will see one more message on larger tests; anything that parses the output by line count should be checked. A test with a recording notifier should pin down that 150 MB yields no extra write line, that 200 MB yields one, and that the average line still comes first.

@@ -404,16 +404,20 @@
 
             long startTime = Environment.TickCount;
 
+            long slowestFileMiliseconds = 0;
+
             for (int i = 0; i < filesToCreate; i++)
             {
                 // Only the last file takes the remainder size; every other file is 100 MB.
-                if (i == filesToCreate - 1)
-                {
-                    WriteFile(downloadFileInfo[i], leftOver);
-                    continue;
-                }
-
-                WriteFile(downloadFileInfo[i], 100);
+                int fileSizeInMBytes = (i == filesToCreate - 1) ? leftOver : 100;
+
+                long fileStartTime = Environment.TickCount;
+                WriteFile(downloadFileInfo[i], fileSizeInMBytes);
+                long fileMiliseconds = Environment.TickCount - fileStartTime;
+
+                // A smaller last file is too short to time reliably, so it is not compared.
+                if (fileSizeInMBytes == 100)
+                    slowestFileMiliseconds = Math.Max(slowestFileMiliseconds, fileMiliseconds);
             }
 
             long totalMiliseconds = Environment.TickCount - startTime;
@@ -427,6 +431,15 @@
             mCmdNotifier.NotifyMessage(
                 string.Format(mDiskFormat, DISK_WRITE_SPEED, diskSpeedActual,
                                     TIME_WRITE, amountToWrite, elapsedTimeValue));
+
+            // The slowest file only says something when there are at least two 100 MB files.
+            if (mParameters.DiskSizeInMBytes < 200)
+                return;
+
+            mCmdNotifier.NotifyMessage(
+                string.Format(mDiskFormat, "Slowest file",
+                    GetSpeedInMbytes(slowestFileMiliseconds, 100).ToString() + " MB/s.",
+                    TIME_WRITE, "100MB", slowestFileMiliseconds.ToString() + " ms."));
         }
 
         void WriteFile(
